The line chart breaks when any point has a value of NaN or infinity. This happens easily with data computed from ratios or averages over empty sets. One such value spoils the Y range, and building the render payload then fails because JSON cannot hold non-finite numbers, so the whole chart fails to render. Such points should be treated as missing. The line should show a gap at that position and the Y axis should be scaled from the remaining finite values. The other points should keep their positions, labels and timestamps. The accessible table should show no value for that point instead of the text "NaN" or "Infinity".

`BuildRenderSpec` does three things with the points. It derives the Y domain from `ComputeYDomain`, which takes the plain `Min()` and `Max()` of every `Value`. It builds one `EvnobexChartElementMeta` per point. It serializes a payload whose `Values` array is each `p.Value` copied as is. Nothing in that path looks at whether a value is finite, and values can arrive non-finite: a ratio computed with a zero denominator, or an average over an empty bucket.

Take `5, NaN, 25`. LINQ's `Max` over doubles treats NaN as smaller than everything, so it returns 25. `Min` returns NaN as soon as it meets one. That gives `yMin` = NaN and `yMax` = 25. Because `Math.Max` propagates NaN, `yPaddingPx` becomes NaN too. The lower bound `Math.Min(0, NaN)` is NaN, and so is the upper bound `25 + NaN`. The scale is therefore built over NaN..NaN. Then `JsonSerializer.SerializeToElement` reaches the `Values` array containing NaN. With default options, System.Text.Json refuses to write NaN or infinity and throws an `ArgumentException`. So one bad point takes down the entire chart rather than one segment.

Infinity fails the same way by a slightly different route. With `5, +∞` the max is infinite, the padding is infinite, the domain is 0..∞, and the serializer rejects the `Values` array again. Negative infinity poisons the lower bound in the same manner.

The meaning I want is the usual one for line charts: a non-finite value is a missing measurement, so it becomes a gap. Dropping those points from `Data` before anything else is the obvious alternative, but it is wrong here. The X axis is index-based. Removing a point would pull every later point one slot to the left, and it would desynchronise `Labels`, `Values` and `Timestamps`, which the comments rely on staying aligned by index. The element ids would also stop matching point indexes. So the points stay where they are, and only the value is marked as absent.

The payload already has a convention for "absent but aligned": `Timestamps` sends a null entry for a point without a timestamp. I follow it. `Values` becomes an array of nullable numbers, with null where the value is not finite and the value itself otherwise. Finite data serializes exactly as before, since a nullable holding a number writes the same JSON number. The payload shape only differs for charts that previously could not render at all. The client-side line renderer probably has to treat a null in `Values` as a break in the path. It likely does something comparable for `Timestamps` already, but that still has to be checked. Until it is, a null is at worst a skipped point, which beats an exception.

Replacing NaN with 0 or with the neighbour's value would also satisfy the serializer. I reject it because it invents data: a sudden drop to zero in a revenue line reads as a real event. A gap is honest.

`ComputeYDomain` has to scale from the finite values only. It filters with `double.IsFinite` before taking `Min` and `Max`. If nothing survives, because the series is empty or every value is non-finite, it falls back to the same 0..1 it already returns for an empty series. After padding that is still 0..1.1, so the documented empty behaviour is unchanged and now also covers the all-gap case. I use a lambda rather than passing `double.IsFinite` as a method group so the filter does not depend on the exact numeric type of `Value`.

With `5, NaN, 25` under the new lines, the domain is computed from 5 and 25. The padding is 2 and the scale runs 0..27, the same as for the finite-only `5, 25` example in the existing comment. The payload carries `Values` = [5, null, 25], with `Labels` and any `Timestamps` still three entries long. The `-10, +∞, 30` case gives -14..34, matching the comment's second example.

The element metas need the same treatment. Each meta carries `Value = p.Value`, and the base class probably serializes or exposes the element list for hit-testing and tooltips, where a NaN would cause the same trouble. A gap draws nothing, so there is nothing to hover or click. I skip non-finite points when building the list but keep `Id = i` for the rest. The invariant "element ids equal point indexes" therefore still holds: ids become sparse rather than renumbered, so an id still indexes straight into the payload arrays. The comment above that loop gets updated to say so.

The accessible table writes one row per point with `p.Value.ToString("G", InvariantCulture)`. For a gap that produces "NaN" or "Infinity", which a screen reader announces literally and which means nothing to a reader. I keep the row, so the label is still listed and the row count still equals the point count. Only the value cell becomes empty for a non-finite value. I keep a single `AddContent(seq++, …)` call with a conditional argument instead of wrapping it in an `if`. That way the sequence numbering per row stays the same whichever branch is taken. Finite values are formatted exactly as before.

`GetTimestamps` needs nothing new. A gap point may still carry a timestamp, and the time axis should keep that position, because that is what makes the gap visible. The X scale is index-based and does not look at values, so it is unaffected as well.

The parameter documentation for `Data` should state the gap rule, since it is caller-facing behaviour. The comment on the Y padding should say that only finite values take part. The summary on `ComputeYDomain` should mention the all-non-finite fallback. The timestamp comment above the payload stays accurate, and I add a line there about the nullable `Values`.

Caller-visible differences are limited to inputs that used to throw or render nonsense. Such a chart now renders. Its payload `Values` holds nulls at the gaps, its element list omits the gap ids, and its table shows empty value cells for them. Every all-finite series, including the `Jan -5 / Feb 20 / Mar 10` case the spec tests build, produces the same scale, elements, payload and table text as today.

A test should pin down several things. First, a series containing NaN builds a spec without throwing, and its Y domain equals that of the same series without the NaN point. Second, the payload `Values` array has null at the NaN index and keeps the array length equal to `Labels`. Third, the elements omit that index while the surviving ids are still 0 and 2 for a three-point series with the middle one missing. A separate case with only NaN and infinity values should give the 0..1.1 domain. Another should check that the accessible table renders an empty cell rather than "NaN" for the gap row.

@@ -17,7 +17,9 @@
 public class EvnobexChartLine : EvnobexChartBase
 {
     /// <summary>
-    /// Ordered points of the line.
+    /// Ordered points of the line. A point whose value is NaN or infinite is kept in place as a gap:
+    /// it keeps its position, label and timestamp, but no line segment or marker is drawn for it and
+    /// it does not affect the Y axis range.
     /// </summary>
     [Parameter] public IReadOnlyList<EvnobexChartLinePoint> Data { get; set; } = Array.Empty<EvnobexChartLinePoint>();
 
@@ -65,7 +67,8 @@
 
         // Padding is 10% of the value span, never below 1e-6, so equal values still get a
         // non-empty range. The lower bound is 0 for non-negative data and the minimum minus
-        // padding otherwise: values 5..25 give 0..27, and -10..30 give -14..34.
+        // padding otherwise: values 5..25 give 0..27, and -10..30 give -14..34. Only finite values
+        // take part, so 5, NaN, 25 still gives 0..27.
         var (yMin, yMax) = ComputeYDomain();
         var yPaddingPx = Math.Max(1e-6, (yMax - yMin) * 0.1);
         var yScale = new EvnobexChartLinearScale(
@@ -80,10 +83,17 @@
         spec.XScale = EvnobexChartLinearScaleSpec.From(xScale);
 
         var labels = new List<EvnobexChartElementMeta>(Data.Count);
-        // Element ids equal point indexes, matching the order of the payload arrays.
+        // Element ids equal point indexes, matching the order of the payload arrays. Gap points (NaN
+        // or infinite values) draw nothing and get no element, so ids may be sparse but are never
+        // renumbered.
         for (var i = 0; i < Data.Count; i++)
         {
             var p = Data[i];
+            if (!double.IsFinite(p.Value))
+            {
+                continue;
+            }
+
             labels.Add(new EvnobexChartElementMeta
             {
                 Id = i,
@@ -99,10 +109,12 @@
         // Timestamps are sent as DateTime ticks only when some point has one; points without a
         // timestamp keep a null entry, so the array stays aligned with Labels and Values.
         // Otherwise the field is null.
+        // Values uses the same convention for gaps: a NaN or infinite value, which JSON cannot
+        // represent, is sent as null so the array stays aligned with Labels.
         spec.Payload = JsonSerializer.SerializeToElement(new
         {
             Labels = Data.Select(p => p.Label).ToArray(),
-            Values = Data.Select(p => p.Value).ToArray(),
+            Values = Data.Select(p => double.IsFinite(p.Value) ? p.Value : (double?)null).ToArray(),
             FillArea,
             ShowMarkers,
             MarkerSize,
@@ -116,16 +128,17 @@
     }
 
     /// <summary>
-    /// An empty series yields 0..1, which becomes 0..1.1 after padding.
+    /// Only finite values are considered. An empty series, or one whose values are all NaN or
+    /// infinite, yields 0..1, which becomes 0..1.1 after padding.
     /// </summary>
     private (double min, double max) ComputeYDomain()
     {
-        if (Data.Count == 0)
+        var values = Data.Select(p => p.Value).Where(v => double.IsFinite(v)).ToList();
+        if (values.Count == 0)
         {
             return (0, 1);
         }
 
-        var values = Data.Select(p => p.Value).ToList();
         return (values.Min(), values.Max());
     }
 
@@ -151,8 +164,11 @@
             builder.AddContent(seq++, p.Label);
             builder.CloseElement();
             builder.OpenElement(seq++, "td");
-            // Invariant "G" formatting keeps the table text independent of the current culture.
-            builder.AddContent(seq++, p.Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture));
+            // A gap has no value to read out, so its cell stays empty. Finite values use invariant "G"
+            // formatting, which keeps the table text independent of the current culture.
+            builder.AddContent(seq++, double.IsFinite(p.Value)
+                ? p.Value.ToString("G", System.Globalization.CultureInfo.InvariantCulture)
+                : string.Empty);
             builder.CloseElement();
             builder.CloseElement();
         }
